The two telemetry views each carry their own copies of the JSON field readers. JobMetricView and JobEventView both define an identical Int64 reader. The event view also spells out its Int64 and Int32 tests inline for "at" and "lineStart", and the tool map repeats the Int32 test once more. The fallback rules for missing or wrong-typed fields should live in exactly one place, so the views cannot drift apart. While tidying, the card text's repeated singular/plural branches and the efficiency ratios' repeated token guards should read once. Parsed values and rendered text must stay exactly as they are today.

The file's main promise is that parsing never fails on a wrong-typed or missing field. Counts fall back to 0, strings to "", and token and line figures to null. Today that promise is kept by several separate pieces of code. JobMetricView has private Bool, Int and Long readers. JobEventView has a private Text reader and its own private Long, which is word for word the same as the metric view's Long.

JobEventView.Parse does not use any Int reader. For "at" it writes out TryGetProperty, a Number kind check and TryGetInt64 inline, falling back to 0. For "lineStart" it writes out the same chain with TryGetInt32. ToolsOf has a third copy of the Int32 test, the Number kind check followed by TryGetInt32, on each tool property. If someone later tightens or loosens one of these, the two views start to disagree about what an unreadable number is, and nothing in the structure makes that visible.

I want one static holder for the readers that both views call: Bool, Int, Long and Text. It also gets a small element-level helper, Int32Of, which gives the integral Int32 value of a JSON number or null for anything else. Int uses Int32Of after the property lookup, and ToolsOf uses it directly on each property value. The doc comments that explain each fallback move with the readers. The two views lose their private copies.

For the call sites I add a using static directive next to the existing System.Text.Json import. The long Parse initialisers of JobMetricView and JobEventView then keep reading Int(item, "turns"), Text(item, "path") and so on, with no change. Neither view has a member called Bool, Int, Long, Text or Int32Of, so simple-name lookup falls through to the imported class. I considered prefixing every call with the class name. That would rewrite about fifty initialiser lines, add the same noise to each one, and hide the few real changes.

I also considered two other designs. One makes JobEventView call JobMetricView's readers after widening their access. That ties the event view to the metric view for no reason of meaning. The other is a shared base class, but both views are sealed, unrelated records of different things, and inheritance would be the wrong tool. A separate static class is the smallest honest home.

In JobEventView.Parse, "at" becomes Long(item, "at") ?? 0 and "lineStart" becomes Int(item, "lineStart"). Both keep their old meaning. Long yields null exactly when the inline chain fell back to 0, and Int yields 0 exactly when the inline Int32 chain did. Take an event {"at": 1.5, "lineStart": "7"}. Today At is 0 because TryGetInt64 fails on a fraction, and LineStart is 0 because the value is a string. With the shared readers, Long gives null, so At is 0, and Int gives 0 for the string. For {"at": 1700000000000, "lineStart": 3000000000} both versions give At 1700000000000 and LineStart 0, because the second value is beyond Int32.

ToolsOf now tests Int32Of(property.Value) is int count && count > 0. Its existing comment example still holds: {"read":3,"edit":0,"grep":1.5} keeps only read=3. Zero and negative counts fail the positive test, and the fraction and out-of-range values give null from Int32Of. The comment above the loop stays true, so I leave it as is.

One edge I keep as it is: JobEventView.Parse has no ValueKind object check, unlike JobMetricView.Parse. Adding one would change what the event parser does with odd input, and that is not part of this tidy-up. The new class comment says only that the readers expect an object element, without claiming that every caller checks.

CardLines repeats the same shape five times: if the count is above zero, add either "1 <singular>" or "<count> <plural>". The labels are not a regular plural. "file changed" becomes "files changed", and "sub-agent" becomes "sub-agents". So a helper that just appends "s" would be wrong. I use a static local function AddCount that takes the list, the count and both label forms. It appends nothing for zero or negative counts, "1 " plus the singular for one, and the count plus the plural otherwise. With Turns=1, FileReads=3, FileEdits=2, FilesChanged=1 and SubAgents=0, today's output is "1 turn" and "3 reads · 2 edits · 1 file changed". The helper produces exactly those strings in the same order. SubAgents contributes nothing, as before. The ShowsTokens branch in the volume group stays as it is, because it has its own partial suffix logic.

Efficiency checks complete && metrics.ShowsTokens twice and then dereferences metrics.TotalTokens!.Value twice. I fold these into one block guarded by complete && metrics.ShowsTokens && metrics.TotalTokens is { } total. Inside it, the per-turn and per-edit ratios each test only their own divisor. ShowsTokens already requires TotalTokens to be non-null, so the pattern only unwraps the value and drops the null-forgiving operators. It excludes no case that passed before. The per-turn line still comes before the per-edit line.

Take a view with TotalTokens 10,000, Turns 3, FileEdits 2 and complete true. Today this gives "Provider total / turn 3.3k" from 3333 and "Provider total / edit operation 5.0k" from 5000. The folded block computes the same integer quotients and passes them to the same Compact. With complete false, neither version produces those lines.

I leave the uncached-input line alone. It keys on InputTokens and CachedTokens, not the total, so it does not belong in the total block. Its 0 ≤ cached ≤ input guard and its comment stay unchanged.

Outside callers see no difference. The log model calls JobObservability.TokenBlock, and the memory view reads ShowsTokens, TotalTokens, CachedTokens and Compact. None of those change. The tests build views through JobMetricView.Parse and JobEventView.Parse, which keep their signatures. The header comment gets one sentence saying the fallback rules now live in the shared reader, so it stays accurate.

Tests should pin down the parts most likely to slip in a move like this. The event "at" fallback should give 0 for a fraction, a string and an absent key, and "lineStart" should give 0 beyond Int32. The tool map should drop zero, fraction and out-of-range counts. CardLines should emit the exact singular and plural text for each of the five labels. Efficiency should emit no total-based ratio when complete is false or TokensPartial is true, while the read : write, repeated-read and failed-tool lines remain.

@@ -3,12 +3,14 @@
  * JobEventView for single events. It then turns a metric view into display text: card lines,
  * efficiency ratios and the token block of an exported log. Parsing never fails on a wrong-typed
  * or missing field. Counts fall back to 0 and strings to "", while token and line figures become
- * null. A null figure is printed as unknown, never as zero. JobObservability reads only
+ * null. A null figure is printed as unknown, never as zero. Both views read their fields through
+ * TelemetryField, so these fallback rules are written once. JobObservability reads only
  * JobMetricView, and Compact is the shared number formatter used by the card and efficiency text.
  */
 namespace Rallano;
 
 using System.Text.Json;
+using static TelemetryField;
 
 /// <summary>
 /// Each field is read from one telemetry object on its own, so a single malformed field leaves the
@@ -115,33 +117,12 @@
         // out-of-range counts are dropped, e.g. {"read":3,"edit":0,"grep":1.5} keeps only read=3.
         foreach (var property in toolsElement.EnumerateObject())
         {
-            if (property.Value.ValueKind == JsonValueKind.Number && property.Value.TryGetInt32(out var count) && count > 0)
+            if (Int32Of(property.Value) is int count && count > 0)
                 tools[property.Name] = count;
         }
 
         return tools;
     }
-
-    /// <summary>
-    /// Only the JSON literal true counts; the string "true", a number or an absent key all read as
-    /// false.
-    /// </summary>
-    private static bool Bool(JsonElement item, string name) =>
-        item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
-
-    /// <summary>
-    /// Absent, non-numeric, fractional or beyond-Int32 values become 0, e.g. 3000000000 gives 0
-    /// rather than an overflow.
-    /// </summary>
-    private static int Int(JsonElement item, string name) =>
-        item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : 0;
-
-    /// <summary>
-    /// Uses the same tests against Int64, but failure gives null instead of 0 so renderers can show
-    /// the figure as unknown.
-    /// </summary>
-    private static long? Long(JsonElement item, string name) =>
-        item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : null;
 }
 
 /// <summary>
@@ -182,8 +163,8 @@
         Status = Text(item, "status"),
         Path = Text(item, "path"),
         Summary = Text(item, "summary"),
-        At = item.TryGetProperty("at", out var at) && at.ValueKind == JsonValueKind.Number && at.TryGetInt64(out var value) ? value : 0,
-        LineStart = item.TryGetProperty("lineStart", out var line) && line.ValueKind == JsonValueKind.Number && line.TryGetInt32(out var lineValue) ? lineValue : 0,
+        At = Long(item, "at") ?? 0,
+        LineStart = Int(item, "lineStart"),
         Tool = Text(item, "tool"),
         DurationMs = Long(item, "durationMs"),
         MemoryOperation = Text(item, "memoryOperation"),
@@ -199,16 +180,50 @@
         WorkspaceResultCount = Long(item, "workspaceResultCount"),
     };
 
+}
+
+/// <summary>
+/// Field readers shared by JobMetricView and JobEventView. Each reader looks up one property and
+/// accepts it only when its JSON kind matches exactly; anything else counts as absent and takes the
+/// reader's fallback, so one malformed field never disturbs its neighbours. The readers expect an
+/// object element.
+/// </summary>
+internal static class TelemetryField
+{
+    /// <summary>
+    /// Only the JSON literal true counts; the string "true", a number or an absent key all read as
+    /// false.
+    /// </summary>
+    public static bool Bool(JsonElement item, string name) =>
+        item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
+    /// <summary>
+    /// Absent, non-numeric, fractional or beyond-Int32 values become 0, e.g. 3000000000 gives 0
+    /// rather than an overflow.
+    /// </summary>
+    public static int Int(JsonElement item, string name) =>
+        item.TryGetProperty(name, out var value) && Int32Of(value) is int number ? number : 0;
+
+    /// <summary>
+    /// Uses the same tests against Int64, but failure gives null instead of 0 so renderers can show
+    /// the figure as unknown.
+    /// </summary>
+    public static long? Long(JsonElement item, string name) =>
+        item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : null;
+
     /// <summary>
     /// GetString can only be null for a JSON null, which the String kind check already excludes, so
     /// the coalesce is a guard.
     /// </summary>
-    private static string Text(JsonElement item, string name) =>
+    public static string Text(JsonElement item, string name) =>
         item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() ?? "" : "";
 
-    private static long? Long(JsonElement item, string name) =>
-        item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var number) ? number : null;
+    /// <summary>
+    /// The value of a JSON number that is integral and fits Int32, or null for any other element.
+    /// </summary>
+    public static int? Int32Of(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) ? number : null;
 }
 
 /// <summary>
@@ -227,7 +242,7 @@
         if (!metrics.HasTelemetry) return Array.Empty<string>();
         var lines = new List<string>();
         var volume = new List<string>();
-        if (metrics.Turns > 0) volume.Add(metrics.Turns == 1 ? "1 turn" : $"{metrics.Turns} turns");
+        AddCount(volume, metrics.Turns, "turn", "turns");
         // ShowsTokens already hides a partial batch's total; complete=false keeps the total
         // visible and only appends the partial label.
         if (metrics.ShowsTokens)
@@ -235,12 +250,19 @@
         if (volume.Count > 0) lines.Add(string.Join(" · ", volume));
 
         var fileWork = new List<string>();
-        if (metrics.FileReads > 0) fileWork.Add(metrics.FileReads == 1 ? "1 read" : $"{metrics.FileReads} reads");
-        if (metrics.FileEdits > 0) fileWork.Add(metrics.FileEdits == 1 ? "1 edit" : $"{metrics.FileEdits} edits");
-        if (metrics.FilesChanged > 0) fileWork.Add(metrics.FilesChanged == 1 ? "1 file changed" : $"{metrics.FilesChanged} files changed");
-        if (metrics.SubAgents > 0) fileWork.Add(metrics.SubAgents == 1 ? "1 sub-agent" : $"{metrics.SubAgents} sub-agents");
+        AddCount(fileWork, metrics.FileReads, "read", "reads");
+        AddCount(fileWork, metrics.FileEdits, "edit", "edits");
+        AddCount(fileWork, metrics.FilesChanged, "file changed", "files changed");
+        AddCount(fileWork, metrics.SubAgents, "sub-agent", "sub-agents");
         if (fileWork.Count > 0) lines.Add(string.Join(" · ", fileWork));
         return lines;
+
+        // Zero and negative counts add nothing; exactly one takes the singular label. The plural is
+        // passed in whole because labels such as "file changed" do not pluralise by a suffix.
+        static void AddCount(List<string> parts, int count, string one, string many)
+        {
+            if (count > 0) parts.Add(count == 1 ? "1 " + one : $"{count} {many}");
+        }
     }
 
     // Efficiency displays complete measurements only. Missing tokens or
@@ -251,10 +273,14 @@
         var lines = new List<string>();
         // Each ratio divides as integers before compacting, e.g. 10,000 tokens over 3 turns gives
         // 3333, shown as "3.3k". The Turns and FileEdits guards rule out division by zero.
-        if (complete && metrics.ShowsTokens && metrics.Turns > 0)
-            lines.Add("Provider total / turn  " + Compact(metrics.TotalTokens!.Value / metrics.Turns));
-        if (complete && metrics.ShowsTokens && metrics.FileEdits > 0)
-            lines.Add("Provider total / edit operation  " + Compact(metrics.TotalTokens!.Value / metrics.FileEdits));
+        // ShowsTokens already guarantees a total; the pattern only unwraps it.
+        if (complete && metrics.ShowsTokens && metrics.TotalTokens is { } total)
+        {
+            if (metrics.Turns > 0)
+                lines.Add("Provider total / turn  " + Compact(total / metrics.Turns));
+            if (metrics.FileEdits > 0)
+                lines.Add("Provider total / edit operation  " + Compact(total / metrics.FileEdits));
+        }
         // Both counts must be present with 0 ≤ cached ≤ input, so the difference is never
         // negative. Example: input 5000, cached 2000 and 2 edits gives 1500, shown as "1.5k".
         if (complete && metrics.InputTokens is { } input && metrics.CachedTokens is { } cached
